A shop's settings accept any value at all. Zero minutes per calendar row, a negative number of bookable days, a service layout that is neither list nor buttons, a crowded threshold above the medium one, or a time zone the system does not know are all stored without a word, and the trouble surfaces later, far from its cause. Callers should be able to ask the settings what is wrong with them and get one clear message, in Italian, for every unusable value, naming the setting and the value. Assigning values and loading saved shops must keep working exactly as today.

The numeric options here are plain auto-properties, so the class takes whatever it is handed. GiorniFuturiPrenotabili can be -5, MinutiVisualizzazioneRigheCalendario can be 0, and nothing objects. The comments describe meanings and some legal values, but no code holds a value against them. The only place such a value can be noticed is wherever it is finally used, and by then the link to the setting is lost.

This is not purely theoretical. The shop's settings screen copies parsed numbers straight into these properties, and it sets GraficaSceltaServizi from a picker's SelectedIndex, which is -1 when nothing is selected. The comment beside that property allows 0 for the list and 1 for the buttons, so -1 is a value the class can receive and has no meaning for.

The obvious alternative is to make the setters throw. I reject it because the same setters run when a shop is read back from Mongo or from JSON. A shop that already holds an odd value would stop loading altogether, which is much worse than the odd value. Clamping silently in the setter is no better, since it changes what the owner typed and hides the mistake. So the properties stay as they are, and the check becomes a separate question a caller asks when it is ready to show or return the answer.

That question is TrovaErrori, which returns a list of strings, empty when all is well. I prefer a list to an exception on the first fault because a settings form has many fields, and being told about them one at a time is tedious. It is a method and not a property on purpose: a public property with a getter could end up in the serialized settings, while a method leaves the stored and transmitted shape alone.

The lower bounds need care, because I should not outlaw something that has a sensible reading. For days, bookings per user, the delay and the cancellation minutes, zero can plausibly be meant, so only negatives are reported. Calendar rows are different: a row of zero minutes cannot describe a calendar, so the minimum there is 1. Whether any consumer treats a negative number as "no limit" still has to be checked before a caller starts refusing saves on these messages; nothing in the property declarations suggests it.

The two slot thresholds have a relation as well as a range. The constructor sets NSlotMediamenteAffollato to 10 and NSlotAffollato to 3, so the crowded level is meant to begin at fewer free slots than the medium one. If NSlotAffollato is larger, the medium level probably never shows. I report only the strictly greater case. Equal values are a reasonable way to do without the middle level, and I see no ground to call them an error.

TimeZoneId is the one text value I check. Its comment says it is null until assigned, so an unset id must not count as a fault, and I treat an empty one the same way. Anything else goes to TimeZoneInfo.FindSystemTimeZoneById, the only authority on what this machine accepts. That call signals trouble by throwing, so I turn TimeZoneNotFoundException, InvalidTimeZoneException and SecurityException into a false answer. The last one matters because an incomplete id can lead the lookup to something on disk that it may not read as a zone. Any other exception is a real surprise and should still escape.

There is a limit to that check: the set of known ids depends on the operating system and the runtime. The same id may be fine on a server and unknown on another machine. The message therefore says the zone is not recognised on this system, and the comment on the property says the same, so nobody takes it for a universal verdict.

For the messages, I begin each with the property name through nameof, followed by the offending value and, except for the time zone, what would be accepted. The name is exact and survives a rename, and it lets a caller tie the message to a field. The text is Italian, like the identifiers and the existing calendar-row comment. The four plain counts, the calendar rows and both thresholds share one helper, so their wording cannot drift apart.

Take settings with GraficaSceltaServizi at -1, NSlotMediamenteAffollato at 10 and NSlotAffollato at 12, everything else at its default. Today all three are simply stored and there is nothing to ask. With TrovaErrori the caller gets two messages: that the value -1 for GraficaSceltaServizi is not valid and that 0 and 1 are allowed, and that NSlotAffollato at 12 cannot exceed NSlotMediamenteAffollato, which is 10. Setting MinutiVisualizzazioneRigheCalendario to 0 as well puts a third message first, giving the value 0 and the minimum 1.

The comments must carry the limits too, since someone assigning a property will look there first. I add the bound to each property that lacks one and mention the check in the header. It also has to be plain that assignment never verifies anything, otherwise a reader could believe the limits are enforced on the way in.

Tests should pin down that a freshly constructed object yields an empty list, which guards the defaults against the rules. Beyond that: 0 passes and -1 fails for the days, while 0 fails and 1 passes for the calendar rows; equal thresholds pass and a crowded one larger by 1 fails; a null time zone passes and an invented id yields exactly one message containing that id. One further test should assign several bad values and confirm that no assignment throws and every fault is listed.

@@ -3,7 +3,9 @@
  * which is embedded in the shop record. The constructor fills in defaults for most fields. Fields
  * it leaves out, such as VerificaNumeroTelefonico and TimeZoneId, keep the language defaults false
  * and null. AdditionalData and CatchAll preserve unmatched JSON and BSON fields.
+ * Assigning a property never checks the value. TrovaErrori lists the values that cannot be used.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,13 @@
     {
         public bool VisualizzazioneOperatoriInFerie { get; set; }
         public bool OperatoriPossonoDisdire { get; set; }
+        /// <summary>
+        /// Zero or more. <see cref="TrovaErrori"/> reports a negative value.
+        /// </summary>
         public int GiorniFuturiPrenotabili { get; set; }
+        /// <summary>
+        /// Zero or more. <see cref="TrovaErrori"/> reports a negative value.
+        /// </summary>
         public int MaxPrenotazioniUtente { get; set; }
         public bool AccettaClientiManualmente { get; set; }
         public bool VerificaNumeroTelefonico { get; set; }
@@ -25,14 +33,21 @@
         public bool ServitoConPrezzi { get; set; }
 
         /// <summary>
-        /// Minuti passati per visualizzare un appuntamento come in ritardo
+        /// Minuti passati per visualizzare un appuntamento come in ritardo.
+        /// Il minimo è 1: <see cref="TrovaErrori"/> segnala i valori inferiori.
         /// </summary>
         public int MinutiVisualizzazioneRigheCalendario { get; set; }
 
         public bool MostraSoloOraInizioSlotPrenotazioneCliente { get; set; }
 
+        /// <summary>
+        /// Zero or more. <see cref="TrovaErrori"/> reports a negative value.
+        /// </summary>
         public int MinutiDelayPrenotazioneGiornaliera { get; set; }
 
+        /// <summary>
+        /// Zero or more. <see cref="TrovaErrori"/> reports a negative value.
+        /// </summary>
         public int MinutiMaxDisdettaPrenotazione { get; set; }
 
         public bool MostraRicercaPrenotazioni { get; set; }
@@ -49,7 +64,8 @@
         public bool NonMostrareTelefonoContatti { get; set; }
         public bool NonMostraDurataAppuntamenti { get; set; }
         /// <summary>
-        /// The constructor does not set this, so it is null until assigned.
+        /// The constructor does not set this, so it is null until assigned. <see cref="TrovaErrori"/>
+        /// accepts a missing id and reports one that the current system does not recognise.
         /// </summary>
         public string TimeZoneId { get; set; }
         public int GraficaSceltaServizi { get; set; }   // 0 - Grafica a lista (default), 1 - Grafica a bottoni
@@ -59,7 +75,13 @@
 
         // 3 SLOT DISPONIBILI
 
+        /// <summary>
+        /// Zero or more.
+        /// </summary>
         public int NSlotMediamenteAffollato { get; set; }
+        /// <summary>
+        /// Zero or more, and not above NSlotMediamenteAffollato.
+        /// </summary>
         public int NSlotAffollato { get; set; }
 
         /// <summary>
@@ -94,6 +116,55 @@
         }
 
         /// <summary>
+        /// Returns one message for each setting whose value cannot be used, or an empty list. It
+        /// changes nothing, so saved shops with wrong values can still be loaded and corrected.
+        /// </summary>
+        public IList<string> TrovaErrori()
+        {
+            var errori = new List<string>();
+
+            ControllaMinimo(errori, nameof(GiorniFuturiPrenotabili), GiorniFuturiPrenotabili, 0);
+            ControllaMinimo(errori, nameof(MaxPrenotazioniUtente), MaxPrenotazioniUtente, 0);
+            ControllaMinimo(errori, nameof(MinutiVisualizzazioneRigheCalendario), MinutiVisualizzazioneRigheCalendario, 1);
+            ControllaMinimo(errori, nameof(MinutiDelayPrenotazioneGiornaliera), MinutiDelayPrenotazioneGiornaliera, 0);
+            ControllaMinimo(errori, nameof(MinutiMaxDisdettaPrenotazione), MinutiMaxDisdettaPrenotazione, 0);
+
+            if (!string.IsNullOrEmpty(TimeZoneId) && !FusoOrarioRiconosciuto(TimeZoneId))
+                errori.Add($"{nameof(TimeZoneId)}: il fuso orario '{TimeZoneId}' non è riconosciuto su questo sistema.");
+
+            if (GraficaSceltaServizi != 0 && GraficaSceltaServizi != 1)
+                errori.Add($"{nameof(GraficaSceltaServizi)}: il valore {GraficaSceltaServizi} non è valido, i valori ammessi sono 0 (lista) e 1 (bottoni).");
+
+            ControllaMinimo(errori, nameof(NSlotMediamenteAffollato), NSlotMediamenteAffollato, 0);
+            ControllaMinimo(errori, nameof(NSlotAffollato), NSlotAffollato, 0);
+
+            // Equal thresholds are allowed: they leave out the middle level.
+            if (NSlotAffollato > NSlotMediamenteAffollato)
+                errori.Add($"{nameof(NSlotAffollato)}: il valore {NSlotAffollato} non può superare {nameof(NSlotMediamenteAffollato)}, che vale {NSlotMediamenteAffollato}.");
+
+            return errori;
+        }
+
+        private static void ControllaMinimo(List<string> errori, string nome, int valore, int minimo)
+        {
+            if (valore < minimo)
+                errori.Add($"{nome}: il valore {valore} non è valido, il minimo è {minimo}.");
+        }
+
+        private static bool FusoOrarioRiconosciuto(string id)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only Newtonsoft fills this, with JSON properties that have no matching member. Mongo and
         /// System.Text.Json ignore it.
         /// </summary>
